The dialog offers the view only a bare bank name, so two entries at the same institute cannot be told apart. If the BLZ text is empty or not a usable number, the name of the previously selected bank stays on screen, which is dangerous where orders are signed or cancelled.

Give the view a ready-made caption to bind to, `BankAnzeige`, with the name followed by the BLZ in brackets and eight-digit numbers grouped as 123 456 78. Without a name, show the BLZ text alone; without a BLZ, show nothing. `BankName` must no longer keep an outdated name.

Today the view model has one piece of derived bank information, `BankName`. `BankChanged` fills it: when the selected item changes it presses button 5, and then, for any property change of the list, it tries to parse `WIN_229_TEXT_BLZ.Value` as an int and looks the name up through `bankService`. The number itself is used for the lookup and then dropped, so nothing derived here tells the user which BLZ the name belongs to.

The second weakness sits in the same `if`. There is no else branch, so when the parse fails `BankName` simply keeps what it had. The comment beside it says so openly. That is harmless at the first call, when there is nothing to keep, but after a bank has been shown once it means the dialog can carry the name of a bank that is no longer the one in the BLZ field.

Concretely, suppose the BLZ text is "12345678" and the service answers "Musterbank". The present lines set `BankName` to "Musterbank". If the next selection leaves the BLZ text empty, the parse fails and `BankName` is still "Musterbank". With the new lines the first case gives `BankName` "Musterbank" and `BankAnzeige` "Musterbank (123 456 78)", and the second case empties both.

I want the caption as a finished string on the view model, not as a multi-binding over `BankName` and the BLZ member. The rules for a missing name, a missing number and the grouping would otherwise end up in markup, where they are awkward to test. It also keeps the two values in step, because both are set in the same method from the same reading of the text. The setter of `BankAnzeige` is private, since nobody outside has a reason to write it; the setter of `BankName` stays public as it is.

I also considered composing the caption in a getter from `BankName` and the BLZ text. That needs a separate change notification whenever either part moves, and it would miss the case where two banks share a name: `BankName` does not change then, yet the caption must. A stored property set through `Set`, like its neighbour, handles that case by itself, because the BLZ part makes the string different.

Grouping needs a little care. The pattern "000 000 00" fits eight digits and nothing else. A five-digit number such as 12000 would come out as "000 120 00", which is wrong and misleading. So I group only values from 10000000 to 99999999 and otherwise show the text as it arrived, trimmed. I format with the invariant culture, so the result does not depend on the user's regional settings.

Then there are texts that are present but do not parse, for example "3000000000", which is above `int.MaxValue`. There is no number to look up, so `BankName` becomes empty, but hiding the text as well would throw away the only hint about what is selected. In that case the caption is the trimmed text itself. If the number parses but the service returns null or an empty name, the caption is just the BLZ without empty brackets, and `BankName` takes whatever the service returned, as it does now.

The flow around this stays put. Button 5 is still pressed only for `SelectedItem`, before the text is read, and the refresh still runs on every property change of the list, because the BLZ text can differ from the dropdown. A failed parse during some intermediate change can blank the name briefly, but the read after the button press puts it right, provided the backend has filled the BLZ text by the time that call returns. The existing lookup already depends on the same thing. The initial call in `InitFromModel` goes through the same handler, so the caption is filled at start without extra work; only its comment needs to mention it.

A caller will notice two things: the new property, and that `BankName` becomes an empty string where it used to keep its old value. Code that relies on the old name surviving would be surprising, but it is worth a quick search. The view still has to bind to `BankAnzeige`, and if anything consumes this class strictly through `IReleaseEbicsVEUFileViewModel`, the interface probably needs the member as well. Binding against the concrete object works without that.

A test should use a fake `IBankService` and drive the list's change event with different BLZ texts. It should pin "12345678" with a name, the same number with an empty name giving "123 456 78", "12000" staying ungrouped, "3000000000" shown as text with an empty `BankName`, and null or blanks giving two empty strings. The most important case is the sequence: a valid bank first, an empty BLZ after it, and no trace of the first name left.

@@ -7,6 +7,7 @@
  * backend state decides which commands are available.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Input;
 using ProfiCash.Common;
 using ProfiCash.Common.Attributes;
@@ -40,10 +41,18 @@
 		private ICommand auftraegeAnzeigenCommand;
 
 		/// <summary>
-		/// Filled only by BankChanged, from the parsed WIN_229_TEXT_BLZ value.
+		/// Filled only by UpdateBank, from the parsed WIN_229_TEXT_BLZ value; empty while that value
+		/// is not a usable number.
 		/// </summary>
 		public string BankName { get { return bankName; } set { Set(ref bankName, value); } }
 		private string bankName;
+
+		/// <summary>
+		/// Caption of the selected bank for the view, for example "Musterbank (123 456 78)". Shows
+		/// the BLZ alone if there is no name, and is empty if there is no BLZ.
+		/// </summary>
+		public string BankAnzeige { get { return bankAnzeige; } private set { Set(ref bankAnzeige, value); } }
+		private string bankAnzeige;
 
 
 		/// <summary>
@@ -72,6 +81,12 @@
 		/// Shared by CreateDialog and PressBackendButton, so every call addresses the same dialog.
 		/// </summary>
 		private readonly int DIALOG_NUMBER = 229;
+		/// <summary>
+		/// Only a BLZ of exactly eight digits is grouped; the format would pad a shorter one.
+		/// </summary>
+		private const int BLZ_GROUPED_MIN = 10000000;
+		private const int BLZ_GROUPED_MAX = 99999999;
+		private const string BLZ_GROUPED_FORMAT = "000 000 00";
 		private IBankService bankService;
 
 		public ReleaseEbicsVEUFileViewModel(IBankService bankService) : base(Captions.ReleaseEbicsFile_TITLE)
@@ -93,7 +108,7 @@
 			WIN_229_CHECKBOX_UEBERSICHT.PropertyChanged += UebersichtAuswahlChanged;
 
 			// The event name matches the check in BankChanged, so button 5 is pressed and the bank
-			// name is looked up once without any user change.
+			// name and caption are filled once without any user change.
 			BankChanged(this, new PropertyChangedEventArgs(nameof(WIN_229_LISTBUTTON_BPD_KUERZEL.SelectedItem)));
 		}
 		private void CreateDialog()
@@ -116,16 +131,38 @@
 				PressBackendButton(5);
 			}
 
-			// The BLZ text can differ from the dropdown, so the name lookup runs on every property
-			// change of the list, not only SelectedItem. A null, empty or non-numeric value is
-			// skipped.
+			// The BLZ text can differ from the dropdown, so the bank is read again on every property
+			// change of the list, not only SelectedItem.
+			UpdateBank();
+		}
+
+		private void UpdateBank()
+		{
+			string blzText = (WIN_229_TEXT_BLZ.Value ?? string.Empty).Trim();
 			int blz;
-			// For example, "12345678" parses and is looked up; an empty value or one above
-			// int.MaxValue fails to parse, and BankName keeps its previous value.
-			if (int.TryParse(WIN_229_TEXT_BLZ.Value, out blz))
+			if (int.TryParse(blzText, out blz))
 			{
-				BankName = bankService.GetBankName(blz);
+				string name = bankService.GetBankName(blz);
+				string blzAnzeige = FormatBlz(blz, blzText);
+				BankName = name;
+				BankAnzeige = string.IsNullOrEmpty(name) ? blzAnzeige : name + " (" + blzAnzeige + ")";
 			}
+			else
+			{
+				// An empty value or one above int.MaxValue has no name to look up; the name of the
+				// previous bank must not stay, and the caption shows the text as it is.
+				BankName = string.Empty;
+				BankAnzeige = blzText;
+			}
+		}
+
+		private static string FormatBlz(int blz, string blzText)
+		{
+			if (blz < BLZ_GROUPED_MIN || blz > BLZ_GROUPED_MAX)
+			{
+				return blzText;
+			}
+			return blz.ToString(BLZ_GROUPED_FORMAT, CultureInfo.InvariantCulture);
 		}
 
 		private void DetailAuswahlChanged(object sender, PropertyChangedEventArgs e)
